The status tree in the dream editor draws node labels in a way that ignores the tree's state. A selected node looks the same as any other, because the label is always black and no highlight or focus frame is drawn. A node's own font or colour is ignored. Nodes that are collapsed or scrolled out of view can leave text in the top left corner. Views created with the container constructor are not owner-drawn at all, so they show no status hints.

Labels should look like a normal tree's labels. Switching a node between active and inactive should replace the old hint cleanly on screen.

Right now `OnDrawNode` calls the base method. It then draws `e.Node.Text` with `this.Font` and `Brushes.Black` at `e.Node.Bounds.Location`. For tagged child nodes it adds the green "Aktiv" or red "Inaktiv" hint 10 pixels to the right of `e.Node.Bounds`. The comment above the label call says this openly: the label ignores the node's own colour and its selection state. With `TreeViewDrawMode.OwnerDrawText`, whatever the override paints is all that appears in the text area, since `DrawDefault` is never set. Nothing in the override paints a highlight, so the selected node cannot be told apart from the others. Keyboard focus has no frame either.

The label also ignores `NodeFont`. The tree measures the node's bounds with the node's font, so a node with a larger or bold font gets a rectangle that does not match the text drawn inside it. A `ForeColor` set on a node is dropped in favour of black.

A second weakness comes from where the drawing position is taken. The control also asks for nodes that are not currently on screen. For those, `e.Bounds` is empty, and so is `e.Node.Bounds`. Under the present lines, a hidden tagged child node has its label drawn at (0, 0). Its hint lands at x = 0 + 10 = 10, y = 0, which is on top of whatever row really sits at the top. The fix is to return early when `e.Bounds.IsEmpty` or the node is not `IsVisible`. This happens after `base.OnDrawNode(e)`, so any handler attached to the `DrawNode` event still runs as before.

For the label itself I draw the selected state the way the system does: fill the node's bounds with `SystemBrushes.Highlight` and draw the text with `SystemBrushes.HighlightText`. When the state also carries `TreeNodeStates.Focused`, I add `ControlPaint.DrawFocusRectangle`. Unselected nodes use the node's `ForeColor`, falling back to the tree's `ForeColor` when the node has none. The default tree colour is the window text colour, so ordinary nodes keep looking black. The font is `NodeFont` with a fallback to `this.Font`.

I considered simply setting `e.DrawDefault = true` and painting only the hint. That would make the system draw the label, but the hint would then be drawn in a separate pass next to text I no longer control. I also could not be sure the two line up once node fonts differ. Painting the label here keeps label and hint in one place, measured from the same rectangle.

The hint itself stays as it is. It still appears only for nodes with a parent and a non-null `Tag`, with the same texts, `this.Font`, and green or red brush. It still sits 10 pixels right of the label on the same `Y`. I only take those coordinates from the local rectangle I already use for the label.

Because the hint lies outside the node's bounds, a change of `Checked` is not guaranteed to repaint it. Only the label area belongs to the node, so part of the old "Inaktiv (Doppelklick zum Aktivieren)" text could stay visible behind the new "Aktiv" text. I override `OnAfterCheck` to invalidate the full row: x from 0 to `ClientSize.Width`, at the node's `Y` and height. This happens only when the node is visible, since an invisible node has no row to repaint. AfterCheck is raised for programmatic changes of `Checked` as well as user clicks. That probably covers the double-click toggling that the editor performs, which still has to be checked in the panel code.

The container constructor currently only adds the control to the container and calls `InitializeComponent`. Its summary even notes that `DrawMode` is not set there. Such a view draws nodes the standard way and never shows the status hints, which makes the class pointless when created through the designer's component path. I move the `DrawMode` assignment into a small private helper and call it from both constructors. The parameterless constructor behaves exactly as before. The summary comment and the file header comment both claim the container constructor skips owner drawing, so both need rewording. The editor keeps its tree in a private `SpecialTreeView tvEntitaeten` field, and a test looks that field up by name. Neither the type nor any public member changes.

Take an example of a selected, focused child node "Traum" with a `Tag` and `Checked` true. Today it shows black text on the normal background, followed by the green "Aktiv (Doppelklick zum Deaktivieren)". Afterwards it shows highlight-coloured text on a highlight background inside a focus frame, followed by the same green hint. An unselected root node "Entitäten" with no `ForeColor` is drawn in the tree's `ForeColor` and gets no hint, as before.

A test should pin down several things. A view built with the container constructor has `DrawMode` equal to `OwnerDrawText`. The parameterless constructor still sets it. Toggling `Checked` on a tagged child node does not throw and keeps the node's `Tag` and text. The existing editor test that finds `tvEntitaeten` should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * A TreeView that draws its node labels itself and adds a green or red status hint after tagged
- * child nodes, depending on their check state. Owner drawing is switched on only in the
- * parameterless constructor; the container constructor just registers the control with its
- * container.
+ * child nodes, depending on their check state. Labels follow the node's font and colour and show
+ * the usual highlight when selected. Owner drawing is switched on by both constructors; the
+ * container constructor additionally registers the control with its container.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,9 +14,7 @@
         public SpecialTreeView() 
         {
             InitializeComponent();
-            // OwnerDrawText makes the control call OnDrawNode for each node's text, which the
-            // override below handles.
-            DrawMode = TreeViewDrawMode.OwnerDrawText;
+            AktiviereEigeneZeichnung();
         }
         private void SpecialTreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -27,9 +25,29 @@
         {
                     
             base.OnDrawNode(e);
-            // The label is drawn in black with the control font at the node's bounds, whatever the
-            // node's own colour or selection state.
-            e.Graphics.DrawString(e.Node.Text, this.Font,Brushes.Black, e.Node.Bounds.Location);
+
+            // The control also asks for nodes that are not on screen (collapsed or scrolled away);
+            // their bounds are empty and drawing them would leave text in the top left corner.
+            if (e.Bounds.IsEmpty || !e.Node.IsVisible)
+                return;
+
+            // The label uses the node's own font and colour, falling back to the control's, and
+            // shows the system highlight and focus frame like a normally drawn node.
+            Font schrift = e.Node.NodeFont ?? this.Font;
+            Rectangle textBereich = e.Node.Bounds;
+            if ((e.State & TreeNodeStates.Selected) != 0)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, textBereich);
+                e.Graphics.DrawString(e.Node.Text, schrift, SystemBrushes.HighlightText, textBereich.Location);
+                if ((e.State & TreeNodeStates.Focused) != 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, textBereich);
+            }
+            else
+            {
+                Color farbe = e.Node.ForeColor.IsEmpty ? this.ForeColor : e.Node.ForeColor;
+                using (SolidBrush pinsel = new SolidBrush(farbe))
+                    e.Graphics.DrawString(e.Node.Text, schrift, pinsel, textBereich.Location);
+            }
 
             // Root nodes and untagged child nodes get no status text.
             if (e.Node.Parent != null)
@@ -39,16 +57,28 @@
                     // The hint is drawn 10 pixels to the right of the label on the same row;
                     // Checked chooses green "Aktiv" or red "Inaktiv".
                     if (e.Node.Checked)
-                        e.Graphics.DrawString("Aktiv (Doppelklick zum Deaktivieren)", this.Font, Brushes.Green, e.Node.Bounds.Right + 10, e.Node.Bounds.Y);
+                        e.Graphics.DrawString("Aktiv (Doppelklick zum Deaktivieren)", this.Font, Brushes.Green, textBereich.Right + 10, textBereich.Y);
                     else
-                        e.Graphics.DrawString("Inaktiv (Doppelklick zum Aktivieren)", this.Font, Brushes.Red, e.Node.Bounds.Right + 10, e.Node.Bounds.Y);
+                        e.Graphics.DrawString("Inaktiv (Doppelklick zum Aktivieren)", this.Font, Brushes.Red, textBereich.Right + 10, textBereich.Y);
                 }
             }
         }
 
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+            // The status hint lies outside the node's own bounds, so the whole row is repainted
+            // when the check state changes; otherwise parts of the old hint could stay on screen.
+            if (e.Node != null && e.Node.IsVisible)
+            {
+                Rectangle zeile = new Rectangle(0, e.Node.Bounds.Y, ClientSize.Width, e.Node.Bounds.Height);
+                Invalidate(zeile);
+            }
+        }
+
         /// <summary>
-        /// DrawMode is not set here, so a view created through this constructor draws its nodes the
-        /// standard way.
+        /// Registers the view with the container and switches on owner drawing, so a view created
+        /// through this constructor shows the same labels and status hints.
         /// </summary>
         public SpecialTreeView(System.ComponentModel.IContainer container)
         {
@@ -58,6 +88,14 @@
             container.Add(this);
 
             InitializeComponent();
+            AktiviereEigeneZeichnung();
+        }
+
+        private void AktiviereEigeneZeichnung()
+        {
+            // OwnerDrawText makes the control call OnDrawNode for each node's text, which the
+            // override above handles.
+            DrawMode = TreeViewDrawMode.OwnerDrawText;
         }
 
         #region Component Designer generated code
